When a player cannot afford a party, the creation card says very little. Nothing on it shows which required items are short, and pressing Create only reports that materials or gold are insufficient, never by how much.

The card should make this clear as soon as it is set up: item cells the player is short of should look faded, and the card's layout should be able to bind both a short description of everything missing and whether gold is short. The gold dialog should state the missing amount, and the materials message how many kinds and pieces are lacking. What counts as affordable must not change.

The card already knows what a party costs. SetItemList records one ThingGroup per required item, each with the count from itemNumber, which is 5, and GoldPrice holds the price. What it never does is compare those needs with what the player owns until Create is pressed. Up to that point every cell gets the same SetData call with the same count, so an item the player has plenty of and one the player has none of are set up in the same way here.

Pressing the button does not help much either. The gold branch builds a text with only the resource name in it, and the item branch shows the fixed message 材料不足. The reason lies in CheckItems: it walks needItemList, stops at the first item whose owned count is below the need, and returns a bare bool. The size of the gap is known for a moment inside that comparison and then thrown away, and any later items are not looked at.

So the need is a full count instead of a yes or no, taken early enough to show on the card. I want one method, RefreshShortage, that goes through every required item, works out how many pieces are lacking, sets the look of the matching cell, and totals the kinds and the pieces. It also compares gold with GoldPrice. Everything the player reads then comes from the same pass, so the cells and the messages cannot tell different stories.

The obvious alternative is to make CheckItems return the name of the first missing item. That still hides the second and third shortage until the first is fixed, and it needs a way to turn an item id into a readable name. There is probably one somewhere in the program, but I would rather not guess at it. Fading the cell identifies the item, since the cell is already the place where that item is presented, and the message only has to carry numbers.

For the fading I use a CanvasGroup on the cell object, because one alpha value covers the icon, the count and whatever else sits beneath it. Teaching ItemVC about a lacking state would be the other route, but that component probably serves other screens as well, and this is a concern of the party card alone. I look for an existing CanvasGroup first and attach one only when there is none.

Cells may come back from the allocator after ResetAllItems, so a faded cell from one size could turn up as a satisfied cell for the next. That is why the refresh writes the alpha in both directions, 0.4 when short and 1 when met, and never relies on a fresh cell. The cell list is cleared and filled side by side with needItemList, so the same index always means the same item in both.

The refresh belongs at the end of SetData, after SetItemList, and not inside SetItemList. A null item list makes SetItemList return early, and the gold comparison should still follow the new price in that case. The old needs and the old cells then remain together, so refreshing them is still consistent. Since the initial size is applied on every enable, showing the card again also brings the marks up to date.

The player's holdings can change while the card stays open, for instance if something is granted in the background. CheckItems reads the owned counts live today, and I must not lose that by answering from old totals. OnClick_Create therefore runs the refresh just before it tests anything, and CheckItems reduces to asking whether the number of lacking kinds is zero. The decision is still made on current numbers, and the cells catch up at the same press.

The acceptance rule itself stays put. Take two required items at 5 each, with 3 and 5 owned. Today the first comparison is 3 below 5, the loop breaks, and the player reads 材料不足. With the new count the first item lacks 2 and the second lacks 0, so one kind and two pieces are missing: the first cell drops to 0.4, the second stays at 1, and the message reads 材料不足，1种材料共差2个. With 5 and 5 owned both versions let the request go ahead.

Gold works alike. With a price of 100 and 40 owned, the dialog now says that the resource is insufficient and asks about recharging; afterwards it also says 还差60 in between. The test remains strictly below the price, so owning exactly 100 passes as before. Gold is still checked ahead of items, and the yes button still leads to the same recharge state. I pass the difference straight to string.Format, so nothing depends on the exact numeric type of the gold field.

When both are short, the press still reports gold only, because the dialog asks a question about gold and mixing materials into it would confuse the choice. The combined view goes into a bindable ShortageHint, with gold on the first line and materials on the next, and an empty string when nothing is missing. GoldLacking sits beside it so the layout can recolour the price. Both follow the M4uProperty pattern the card uses for its other values. They need a binding in the layout before anyone sees them, whereas the faded cells work without one.

A few boundaries deserve care. An empty requirement list gives zero kinds and still passes. An owned count above the need must not reduce the total, so the per-item gap is floored at zero; otherwise 8 owned of one item would cancel a gap of 3 in another. If the configuration lists the same id twice, each entry is compared with the whole owned count, as happens now, and I leave that alone because changing it would alter who may create a party.

UI test mode keeps going directly to DoCreate before any refresh, so pressing the button there behaves as it does now. The marks are still computed when the card is set up, which only reads the player record and the item counts. The party tests fetch these cards with GetComponentsInChildren, and that is untouched, since the class keeps its name and its existing public members.

A test should pin the mixed case first: 3 and 5 owned out of 5 and 5 gives one faded cell, one full cell and a hint that names one kind and two pieces. Next comes a surplus on one item beside a gap on another, to hold the floor at zero. Exact gold equality should leave GoldLacking false. Finally, raising the owned count while the card is open and pressing Create should restore the faded cell and let the request through.

@@ -18,15 +18,22 @@
     public Toggle publicToggle;
     public UIItemAlloter alloter;
     /// <summary>
-    /// Count required of each listed item, shown on every item cell and checked by CheckItems.
+    /// Count required of each listed item, shown on every item cell and compared with the owned
+    /// count by GetLackingNumber.
     /// </summary>
     const int itemNumber = 5; //-goods number
+    /// <summary>
+    /// Opacity of an item cell the player does not own enough of; a cell that is met is drawn at 1.
+    /// </summary>
+    const float lackingCellAlpha = 0.4f;
 
     private M4uProperty<EPartySize> partySize = new M4uProperty<EPartySize> ();
     private M4uProperty<string> partyName = new M4uProperty<string> ();
     private M4uProperty<int> goldPrice = new M4uProperty<int> ();
     private M4uProperty<bool> showPublicToggle = new M4uProperty<bool> ();
     private M4uProperty<int> partySizeNumber = new M4uProperty<int> (); //- 宴会规模人数
+    private M4uProperty<bool> goldLacking = new M4uProperty<bool> (); //- 金币是否不足
+    private M4uProperty<string> shortageHint = new M4uProperty<string> (); //- 还缺什么的提示
 
     public EPartySize PartySize {
         get { return partySize.Value; }
@@ -49,6 +56,21 @@
     public int PartySizeNumber {
         get { return partySizeNumber.Value; }
         set { partySizeNumber.Value = value; }
+    }
+    /// <summary>
+    /// True while the player owns less gold than GoldPrice, as of the last RefreshShortage.
+    /// </summary>
+    public bool GoldLacking {
+        get { return goldLacking.Value; }
+        set { goldLacking.Value = value; }
+    }
+    /// <summary>
+    /// Everything the player still lacks, gold on the first line and items on the next; empty when
+    /// the party can be paid for.
+    /// </summary>
+    public string ShortageHint {
+        get { return shortageHint.Value; }
+        set { shortageHint.Value = value; }
     }
 
     /// <summary>
@@ -92,6 +114,9 @@
         // Both config lookups above are indexed by size: Family reads entry 0 and every other size
         // reads entry 1, so Goverment takes the second price and the second item list.
         SetItemList (itemList);
+
+        //-标出还缺的金币和道具
+        RefreshShortage ();
     }
 
     void SetItemList (List<string> _itemList) {
@@ -101,10 +126,12 @@
             return;
         alloter.ResetAllItems ();
         needItemList.Clear ();
+        needItemCells.Clear ();
         for (int i = 0; i < _itemList.Count; i++) {
             needItemList.Add (new ThingGroup (_itemList[i], itemNumber));
 
             GameObject item = alloter.MakeNewItem ();
+            needItemCells.Add (GetCellGroup (item));
             ItemVC itemVC = item.GetComponent<ItemVC> ();
             if (itemVC != null) {
                 itemVC.SetData (_itemList[i], itemNumber);
@@ -113,26 +140,42 @@
     }
 
     /// <summary>
-    /// Items required by the current size, filled by SetItemList and read by CheckItems; it stays
-    /// empty until SetData has run with a loaded record.
+    /// Items required by the current size, filled by SetItemList and read by RefreshShortage; it
+    /// stays empty until SetData has run with a loaded record.
     /// </summary>
     List<ThingGroup> needItemList = new List<ThingGroup> ();
+    /// <summary>
+    /// Cells of the required items, index for index with needItemList.
+    /// </summary>
+    List<CanvasGroup> needItemCells = new List<CanvasGroup> ();
+    /// <summary>
+    /// How many of the required items are short, counted by RefreshShortage.
+    /// </summary>
+    int lackingItemKinds = 0;
+    /// <summary>
+    /// How many pieces are missing over all the short items, counted by RefreshShortage.
+    /// </summary>
+    int lackingItemTotal = 0;
+
     public void OnClick_Create(){
         if(GameManager.Inst.UITest){
             DoCreate();
             return;
         }
+        // The player's gold and items may have changed since the card was set up, so count again
+        // before deciding.
+        RefreshShortage();
         //-如果大熊币不足，跳转充值
-        if(RecordManager.rec.gold< GoldPrice){
+        if(GoldLacking){
             // Short on gold: the dialog offers the recharge state, and no create request is sent
             // either way.
-            ConfirmWindowVC.Show(string.Format("{0}不足，是否前往充值", CommonFunctions.GetResName(ResourceType.gold)), (bool yes)=>{
+            ConfirmWindowVC.Show(GetGoldShortageText() + "，是否前往充值", (bool yes)=>{
                 if(yes){
                     GameStateManager.Inst.ToState(GameStateEnum.IAP);
                 }
             }, ConfirmWindowVC.Style.Yes);
         }else if(!CheckItems()){
-            MessageVC.Show("材料不足");
+            MessageVC.Show(GetItemShortageText());
         }else{
             DoCreate();
         }
@@ -140,16 +183,59 @@
 
     //-检查需要的道具
     bool CheckItems(){
-        // Stops at the first item whose owned count is below the need, so owning 3 of a required 5
-        // fails; an empty list passes.
-        bool enough = true;
+        // Answers from the last RefreshShortage, which OnClick_Create runs just before asking.
+        // Owning 3 of a required 5 fails; an empty list passes.
+        return lackingItemKinds == 0;
+    }
+
+    //-统计还缺的金币和道具，并刷新卡片上的显示
+    void RefreshShortage(){
+        lackingItemKinds = 0;
+        lackingItemTotal = 0;
         for(int i=0; i<needItemList.Count; i++){
-            if(RecordManager.Inst.func_GetPropsNumber_hx(needItemList[i].id)<needItemList[i].number){
-                enough = false;
-                break;
+            int lacking = GetLackingNumber(needItemList[i]);
+            // Set both ways, since a cell may have been faded for an earlier item.
+            needItemCells[i].alpha = lacking>0?lackingCellAlpha:1f;
+            if(lacking>0){
+                lackingItemKinds++;
+                lackingItemTotal += lacking;
             }
         }
-        return enough;
+        GoldLacking = RecordManager.rec.gold<GoldPrice;
+
+        List<string> hints = new List<string>();
+        if(GoldLacking){
+            hints.Add(GetGoldShortageText());
+        }
+        if(lackingItemKinds>0){
+            hints.Add(GetItemShortageText());
+        }
+        ShortageHint = string.Join("\n", hints.ToArray());
+    }
+
+    //-某个道具还差多少，足够时为0
+    int GetLackingNumber(ThingGroup need){
+        // Floored at zero so that a surplus of one item never hides a gap in another.
+        return Mathf.Max(0, (int)(need.number - RecordManager.Inst.func_GetPropsNumber_hx(need.id)));
+    }
+
+    //-金币不足的说明
+    string GetGoldShortageText(){
+        return string.Format("{0}不足，还差{1}", CommonFunctions.GetResName(ResourceType.gold), GoldPrice - RecordManager.rec.gold);
+    }
+
+    //-材料不足的说明
+    string GetItemShortageText(){
+        return string.Format("材料不足，{0}种材料共差{1}个", lackingItemKinds, lackingItemTotal);
+    }
+
+    //-取得道具格子的CanvasGroup，没有则添加
+    CanvasGroup GetCellGroup(GameObject item){
+        CanvasGroup cellGroup = item.GetComponent<CanvasGroup>();
+        if(cellGroup == null){
+            cellGroup = item.AddComponent<CanvasGroup>();
+        }
+        return cellGroup;
     }
 
     void DoCreate(){
